The health bar above a unit always gets one section per 100 health, so units with very large health pools end up with slivers nobody can count. Allow a limit on the number of sections to be set in the inspector, leaving bars without a limit as they are.

The section size is fixed by `HealthBar.SetSectionAmount(100f / Target.MaxHealth)`. For a unit with 400 health that gives 0.25, four readable sections. For one with 3000 it gives about 0.033, which is thirty sections. The bar probably takes the same width whatever the health pool, so each section just gets thinner as `MaxHealth` grows, until the dividers say nothing useful. Nothing in the component lets a prefab author limit that.

I want an optional cap, serialized next to the two fill textures since those are already set in the inspector. Zero means no cap, and that is what an existing prefab gets, so its bars keep 100 health per section. When a cap is set, I raise the health per section in whole multiples of 100. Simply dividing the bar into the capped number of equal parts would be shorter, but then a section could stand for something like 305 health, and the point of sections is that a player can count them in round amounts. Doubling until it fits would also stay round, but it overshoots: with a cap of 10, 3000 health would land on 400 per section where 300 already fits.

With a cap of 10, 3000 health gives a multiplier of 3, so 300 health per section, an amount of 0.1 and exactly ten sections. At 400 health the ratio is 0.4, which rounds up to 1, so the result stays 0.25. At 3050 the ratio of 3.05 rounds up to 4, giving 400 per section: seven full sections and a partial one, still under the cap. The multiplier is held to at least 1, so a section never drops below 100 health, and a negative cap behaves like zero.

Only the divisions change; the `TrackedProperty` ratio that drives the fill is independent of them. A test should pin the uncapped amount for 400 and 3000 health, the exact fit at 3000 with a cap of 10, and the step up just above it.

@@ -19,6 +19,9 @@
     public Attributes Target;
     [SerializeField] Texture2D _alliedHealthFillTexture;
     [SerializeField] Texture2D _enemyHealthFillTexture;
+    // Most sections the health bar may be divided into; 0 means no limit. Units with more health
+    // than fits get sections that stand for more health each.
+    [SerializeField] int _maxHealthSections;
     float _currentHealthBarAlpha;
     float _currentEnergyBarAlpha;
     bool _showHealthBar;
@@ -69,8 +72,17 @@
         {
             HealthBar.FillTexture = _enemyHealthFillTexture;
         }
-        // Each section stands for 100 health; MaxHealth 400 gives 0.25 per section.
-        HealthBar.SetSectionAmount(100f / Target.MaxHealth);
+        // Each section stands for 100 health unless that exceeds the section limit; MaxHealth 400
+        // gives 0.25 per section.
+        float healthPerSection = 100f;
+        if (_maxHealthSections > 0)
+        {
+            // Grow in whole multiples of 100 so sections stay easy to count; MaxHealth 3000 with a
+            // limit of 10 gives 300 health per section.
+            float healthAtLimit = healthPerSection * _maxHealthSections;
+            healthPerSection *= Mathf.Max(1f, Mathf.Ceil(Target.MaxHealth / healthAtLimit));
+        }
+        HealthBar.SetSectionAmount(healthPerSection / Target.MaxHealth);
         HealthBar.TrackedProperty = () => Target.Health / Target.MaxHealth;
         Target.HealthChanged += HandleTargetHealthChanged;
     }
